In the wait-list dialog, a stake or minimum-players choice is lost as soon as the user changes the seat count or turbo mode. The lists are rebuilt and the selections jump back to the table's own stake and to the standard minimum.

Keep each choice across these changes whenever the new list still offers it. If it does not, fall back to today's default, and bring the choice back once it is offered again. When the dialog is pointed at a different table, both choices should start fresh from that table, even if its seat count and turbo mode are unchanged.

The dialog has two lists that depend on other settings: the minimum number of seated players and the stakes. Both are thrown away and built again, and each rebuild ends by selecting a default. FillMinPlayersCollection finishes with index Math.Min(4, max - 1), and FillStakesCollection finishes by looking up the stake of BasedOnGame. Neither asks what was selected before, so anything the user chose is overwritten.

The players list shows this most simply. With nine seats it holds 0 to 8 and starts on 4. Suppose the user picks 2 and then moves to six seats. The present lines build 0 to 5 and select Math.Min(4, 5), which is 4, although 2 is still on offer. With the new lines 2 is less than 6, so index 2 is selected, and index and value are the same in this list.

The stakes list behaves the same way. Say the dialog is opened from a 1/2 table and the user picks 5/10, then switches turbo mode. Today the rebuild always looks up 1/2 again. In the new version it looks for 5/10 first and only turns to 1/2 if the rebuilt list has no such stake. A user who overlooks the jump could ask to wait for a stake they did not want, which makes this more than a cosmetic annoyance.

The simplest approach would be to read both combos just before a rebuild and restore what they held. I decide against it for two reasons. It cannot tell a user's choice from a default that the code selected itself, so an old default would be carried along as if someone had asked for it. It also forgets a choice for good once a single rebuild cannot offer it.

So I record a choice at the moment it is made. Both combos get a SelectionChanged handler that stores the selected value, and a rebuild consults the stored value. Because a rebuild also moves the selection, a flag is up while either list is being filled and the handlers ignore everything that happens then. What remains in the two fields is only what the user selected.

Remembering the choice separately from the current selection gives a sensible answer when the choice is temporarily impossible. If the user picks 6 at nine seats and goes to six seats, 6 is not below 6, so the fallback selects 4. The stored 6 is untouched, and returning to nine seats selects 6 again. If the user picks 3 while at six seats, that replaces the 6, which is right because it is the latest thing they asked for.

I considered clamping an impossible minimum to the highest value on offer, so that 6 would become 5 at six seats. That invents a preference the user never stated, and it would be a second rule beside the default that exists already. Falling back to the existing expression keeps the result at what the dialog gives today in that situation, including index -1 when max is 0.

For stakes, the lookup goes through the same Find call that the default uses, with the currency, low, high and ante of the stored stake. I do not lean on what Find returns for a stake that is missing, since that should be checked rather than assumed. Instead I assign the result and then compare the combo's actual selection with the stored stake. If they differ, the choice counts as unavailable and the table's stake is looked up exactly as before.

The StakeRecord.Null entry needs care. It is put into the list only so that the combo is not empty, and it says nothing about what the user wants. If selecting it counted as a choice, clicking the only entry of an empty list would wipe out a real stake chosen earlier. The handler therefore skips it, and the stored field uses the same value to mean that nothing has been chosen.

A different table is where remembering must stop. DefaultCommandHandlers looks up a WaitListContent that is already open and assigns its BasedOnZone, so one dialog can be pointed at several tables in turn. A stake chosen while looking at one table should not follow the user to the next, so both stored values are cleared before BasedOnGame, MaximumPlayers and IsTurboMode are assigned. Clearing first matters, because the last two assignments probably trigger rebuilds themselves.

Those rebuilds can only come from a property whose value really changes, since a dependency property does not report a change when it is given the value it already has. If the new table has the same seats and turbo mode as the old one, nothing is refilled and the combos stay where the user left them. I compare both values beforehand and refill explicitly where no change will occur: the players list when the seats match, the stakes list when seats and turbo both match. This also means that going from a 1/2 to a 5/10 table of the same shape now moves the stake selection, which a user of the open dialog will notice.

The flag is a plain assignment at the start and end of each fill, not a try and finally. If a stakes rebuild threw halfway, BeginUpdate would already be left without its EndUpdate, so the list would be in trouble in any case. To guarantee that the flag comes down on every normal path, the early return for a null BasedOnGame turns into a condition around the selection step, and nothing leaves the method before the last line.

One assumption deserves a check in the running dialog: that the combos follow their collections at once, not at some later point after the flag is down. The present code already assigns SelectedItem straight after EndUpdate, which only works if the stakes combo has its entries by then, so I expect it to hold there. For the players combo the thing to watch is a dialog opened on a small table, where a late selection of the default would be taken for a user's choice.

Tests should pin the rules from the user's side. Picking 2 at nine seats and moving to six must keep 2. Picking 6 must give 4 at six seats and 6 again at nine. A stake offered in both turbo modes must survive the switch, and one missing from the other mode must give way to the table's stake and come back afterwards. Assigning a different table with the same seats and turbo mode must select that table's stake and the standard minimum. With no choice made at all, every selection should come out as it does today.

@@ -54,6 +54,21 @@
 		/// AvailableStakes.
 		/// </summary>
 		private readonly StakesTable m_StakesTable = new StakesTable();
+		/// <summary>
+		/// The minimum-players value the user picked for the current table, or null while the
+		/// default applies. It is kept even when the present seat count cannot offer it.
+		/// </summary>
+		private Int32? m_PickedMinPlayers;
+		/// <summary>
+		/// The stake the user picked for the current table, or StakeRecord.Null while the default
+		/// applies. It is kept even when the present choices do not hold it.
+		/// </summary>
+		private StakeRecord m_PickedStake = StakeRecord.Null;
+		/// <summary>
+		/// True while a list is being rebuilt, so that the selection changes this causes are not
+		/// taken for picks of the user.
+		/// </summary>
+		private Boolean m_IsFilling;
 
 		#endregion
 
@@ -65,6 +80,9 @@
 			// and raises Initialized, so a later subscription could miss it.
 			Initialized += OnInitialized;
 			InitializeComponent();
+			// The picks are remembered so that they survive a rebuild of the lists.
+			cmbMinSeatedPlayers.SelectionChanged += OnMinSeatedPlayersSelectionChanged;
+			cmbTableStakes.SelectionChanged += OnTableStakesSelectionChanged;
 		}
 
 		#endregion
@@ -111,20 +129,27 @@
 		/// nothing and the index becomes -1, which leaves no selection.
 		/// </summary>
 		private void FillMinPlayersCollection(Int32 max) {
+			m_IsFilling = true;
 			MinPlayers = new ObservableCollection<Int32>();
 			for(Int32 i = 0; i < max; i++) {
 				MinPlayers.Add(i);
 			}
-			// Index 4 selects the value 4, because the list holds 0..max-1 in order. Below 5 seats
-			// the last index, max-1, is selected instead.
-			cmbMinSeatedPlayers.SelectedIndex = Math.Min(4, max - 1);
-		}
-		/// <summary>
-		/// Rebuilds the stake choices inside BeginUpdate/EndUpdate, then preselects the stake of
-		/// BasedOnGame.
+			// Index and value are the same, because the list holds 0..max-1 in order. The user's
+			// pick is selected if the list offers it. Otherwise the default is 4, or the last
+			// index, max-1, below 5 seats.
+			if(m_PickedMinPlayers.HasValue && m_PickedMinPlayers.Value < max)
+				cmbMinSeatedPlayers.SelectedIndex = m_PickedMinPlayers.Value;
+			else
+				cmbMinSeatedPlayers.SelectedIndex = Math.Min(4, max - 1);
+			m_IsFilling = false;
+		}
+		/// <summary>
+		/// Rebuilds the stake choices inside BeginUpdate/EndUpdate, then selects the stake the user
+		/// picked for this table, or the stake of BasedOnGame if there is no such pick on offer.
 		/// </summary>
 		private void FillStakesCollection() {
 			GameList games = ServiceLocator.Get<GameLobby>().Games() as GameList;
+			m_IsFilling = true;
 			m_StakesTable.BeginUpdate();
 			m_StakesTable.Clear();
 			// While BasedOnGame is null, FilterGames rejects every game, so only the placeholder
@@ -137,11 +162,38 @@
 
 			m_StakesTable.EndUpdate();
 
-			if(BasedOnGame == null)
-				return;
-
-			StakeRecord tofind = BasedOnGame.Stakes.ToStakeRecord();
-			cmbTableStakes.SelectedItem	= m_StakesTable.Find(tofind.Currency, tofind.Low, tofind.High, tofind.Ante);
+			if(BasedOnGame != null && !SelectPickedStake()) {
+				StakeRecord tofind = BasedOnGame.Stakes.ToStakeRecord();
+				cmbTableStakes.SelectedItem	= m_StakesTable.Find(tofind.Currency, tofind.Low, tofind.High, tofind.Ante);
+			}
+			m_IsFilling = false;
+		}
+		/// <summary>
+		/// Returns false when the user has picked no stake for this table, or when the rebuilt
+		/// choices do not hold the picked one.
+		/// </summary>
+		private Boolean SelectPickedStake() {
+			if(m_PickedStake == StakeRecord.Null)
+				return false;
+			cmbTableStakes.SelectedItem	= m_StakesTable.Find(m_PickedStake.Currency, m_PickedStake.Low, m_PickedStake.High, m_PickedStake.Ante);
+			// The combo itself tells whether the pick was really selected.
+			return cmbTableStakes.SelectedItem is StakeRecord
+				&& (StakeRecord)cmbTableStakes.SelectedItem == m_PickedStake;
+		}
+		private void OnMinSeatedPlayersSelectionChanged(object sender, SelectionChangedEventArgs e) {
+			if(m_IsFilling)
+				return;
+			if(cmbMinSeatedPlayers.SelectedItem is Int32)
+				m_PickedMinPlayers = (Int32)cmbMinSeatedPlayers.SelectedItem;
+		}
+		private void OnTableStakesSelectionChanged(object sender, SelectionChangedEventArgs e) {
+			if(m_IsFilling || !(cmbTableStakes.SelectedItem is StakeRecord))
+				return;
+			StakeRecord picked = (StakeRecord)cmbTableStakes.SelectedItem;
+			// The placeholder is no stake, so selecting it does not replace an earlier pick.
+			if(picked == StakeRecord.Null)
+				return;
+			m_PickedStake = picked;
 		}
 		/// <summary>
 		/// A game passes only when it is a ring game matching BasedOnGame on currency, limit and
@@ -185,9 +237,25 @@
 				((WaitListContent)d).rdFourPlayers.Visibility = Visibility.Visible;
 			}
 
+			WaitListContent content	= (WaitListContent)d;
+			Boolean sameSeats		= content.MaximumPlayers == header.MaxSeats;
+			Boolean sameTurbo		= content.IsTurboMode == header.IsTurbo;
+
+			// Picks belong to the table they were made for, so another table starts from its own
+			// defaults.
+			content.m_PickedMinPlayers	= null;
+			content.m_PickedStake		= StakeRecord.Null;
+
 			((WaitListContent)d).BasedOnGame		= header;
 			((WaitListContent)d).MaximumPlayers		= header.MaxSeats;
 			((WaitListContent)d).IsTurboMode		= header.IsTurbo;
+
+			// An unchanged value raises no callback, so the lists are rebuilt here instead.
+			if(sameSeats)
+				content.FillMinPlayersCollection(header.MaxSeats);
+			if(sameSeats && sameTurbo)
+				content.FillStakesCollection();
+
 			((WaitListContent)d).rdAnyTable.IsEnabled		= (header.MaxSeats>2);
 			// At two seats or fewer the any-table choice is disabled and table-only is forced, so
 			// Submit takes the single-table branch.
